When I scroll to the bottom of My Auctions and there are more sessions on the server, the list just stops. Nothing shows that the next page is being fetched until the new rows appear. On a slow connection this looks like the end of the list, and people scroll back up or pull to refresh. It should show a small loading spinner under the last row while the next page is being fetched. The spinner should go away once the rows arrive or the fetch fails. Nothing should appear when there is no further page to fetch.

Forward paging happens in OnItemAppearing. When the last row of myAuctionsList appears, the loop moves page past pages that are already loaded while page * perPage < totalItemsCount. It returns early if it lands on a page that is already loaded. Otherwise it awaits loadData and appends the sessions to the collection. Between that await and the appends, the ListView gives no sign that anything is happening. loadData also checks canExecute before it sends the request, but isLoading was just checked as false with no await in between, so that check adds no wait on this path.

The page already has places to put status. The header holds the filter buttons and the noSessionStack label, but the ListView has no Footer. A footer is the natural spot for a "more is coming" marker because it sits directly under the row that triggered the fetch. I'll add an ActivityIndicator, set it as the ListView's Footer in buildUIElements, and keep it hidden until a forward fetch starts.

I'll create the indicator as a field with an initializer rather than inside buildUIElements. buildUIElements runs only once, while myAuctionsList is null, but OnItemAppearing needs a reference to the indicator, so a field is needed either way. The initializer keeps its creation in one spot. It uses Constants.Color_Green, the color the active toggle button already uses, so the spinner matches the page. It starts with IsRunning and IsVisible both false, so the footer takes no space when nothing is loading.

A small helper, showLoadingMore, sets IsRunning and IsVisible together so the two can never get out of step. OnItemAppearing calls it with true right before loadData and with false in a finally. loadData already catches its own exceptions and returns null. However, OnItemAppearing has an outer catch that swallows exceptions and only reports them. If anything between the two calls ever threw, a plain call after the await would be skipped and the spinner would keep spinning under a list that will never grow. The finally rules that out at little cost. The null check and the appends stay where they are, so a failed fetch still returns without changing the rows. The spinner is hidden either way.

I'm leaving backward paging (the branch for the first row with page > 1) without a spinner. That branch inserts rows at the top and then calls ScrollTo on the triggering row. A footer spinner there would show at the wrong end of the list. The header already holds the toggle buttons, and putting an indicator there is a separate design question. The filter toggles and RefreshCommand go through initialize, not OnItemAppearing, so they are unaffected. The pull-to-refresh spinner already covers the refresh case.

Edge cases follow from the existing early returns. If isLoading is true, OnItemAppearing returns before the spinner is touched. If the paging loop lands on a page that is already loaded, the return also comes before showLoadingMore(true), so the spinner never appears on the last page. canExecute cannot give up on this path, because isLoading was checked as false just before with no await in between, so loadData always sends the request while the spinner runs.

Take perPage 10 and totalItemsCount 25, with pages 1 and 2 loaded. When the last row appears, page moves from 2 to 3 because 20 < 25. Page 3 is not in pagesLoaded, so loadData runs. Today the list looks finished until five rows appear. With the change, the footer spinner runs for the whole fetch, and the new rows then appear above it as it disappears. When the last of those 25 rows later appears, pagesLoaded contains 3 and 30 is not less than 25. The method returns before the spinner is shown, which is the "no more pages" case.

A test should check three things. The indicator is visible and running only while a forward fetch is awaited. It is hidden after both a successful and a null result from loadData. It never becomes visible when the paging loop ends on a page that is already loaded.

@@ -56,6 +56,17 @@
         Button currentItemsButton;
         Button pastItemsButton;
         StackLayout noSessionStack;
+        /// <summary>
+        /// Sits in the list footer and runs only while OnItemAppearing fetches the next page.
+        /// </summary>
+        ActivityIndicator loadingMoreIndicator = new ActivityIndicator
+        {
+            Color = Color.FromHex(Constants.Color_Green),
+            IsRunning = false,
+            IsVisible = false,
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 10, 0, 10)
+        };
 
         public MyAuctionsPage()
         {
@@ -254,7 +265,8 @@
                             },
                             noSessionStack
                         }
-                    }
+                    },
+                    Footer = loadingMoreIndicator
                 };
 
                 // These handlers are attached only here, and buildUIElements runs only while
@@ -385,6 +397,15 @@
             get { return isRefreshing; }
         }
 
+        /// <summary>
+        /// Shows or hides the footer spinner that marks a next-page fetch in progress.
+        /// </summary>
+        void showLoadingMore(bool show)
+        {
+            loadingMoreIndicator.IsRunning = show;
+            loadingMoreIndicator.IsVisible = show;
+        }
+
         async void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             try
@@ -407,7 +428,19 @@
                     // further page exists (e.g. page 3 with 30 ≥ 25).
                     if (pagesLoaded.Contains(page)) return;
 
-                    MyAuctionsObject searchAPIObj = await loadData();
+                    // The footer spinner runs for the whole fetch; the finally hides it even if
+                    // something throws, since the catch below would otherwise leave it running.
+                    showLoadingMore(true);
+
+                    MyAuctionsObject searchAPIObj;
+                    try
+                    {
+                        searchAPIObj = await loadData();
+                    }
+                    finally
+                    {
+                        showLoadingMore(false);
+                    }
 
                     if (searchAPIObj == null) return;
 
